CaseConverter keeps the same work in three places. FlipCase(string, int), ToUpper and ToLower each check the index with an identical guard, and ToUpper and ToLower each hold their own copy of the single-character StringBuilder replacement. FlipCase also checks the index once and then calls ToUpper or ToLower, which check it again. Any change to the bounds rule or the replacement has to be made three times, and the copies can drift apart. The work at one index should live in one place. Results, exceptions and exception messages must stay exactly as they are today.

Three public methods in CaseConverter work on one character of a string. ToUpper and ToLower each begin with the same guard, `index > str.Length - 1 || index < 0`, which throws an IndexOutOfRangeException carrying the index as its message. Each then builds a StringBuilder and calls Replace with a count of 1 at that index. The old value in that call is `build.ToString().Substring(index, 1)`, and the new value is the same substring upper- or lowercased. FlipCase(string, int) repeats the guard, takes the same one-character substring, compares it with its upper and lower forms, and passes the work to ToLower or ToUpper, which run the guard a second time.

That is the duplication to remove. The guard appears three times, and the replacement line appears twice with only the case method changed. Each copy of the replacement also calls build.ToString() twice just to read the character that is already in str. It is easy to change the bounds check or the replacement in one method and forget the others.

My plan is a private static helper that does the shared part once. It checks the index, takes the one-character substring, and calls Replace with that substring, a transformed version of it, the index and a count of 1. The transform is a Func<string, string>. Func is in System, which the file already imports, so no new using is needed. ToUpper and ToLower each become one line that passes `c => c.ToUpper()` or `c => c.ToLower()`. FlipCase passes a lambda holding its existing decision: lower the character if it equals its upper form, raise it if it equals its lower form, and otherwise return it as it is. The existing comments on that decision move into the lambda unchanged. The null and empty-string comment moves to the guard in the helper, since that is now the only place the guard runs. The comment about the count of 1 moves with the Replace call.

I also considered keeping the public methods as they are and only pulling out a shared bounds-check method. That removes the three guards but leaves the two replacement lines, and FlipCase still checks twice. I also considered having FlipCase call ToUpper and ToLower without its own guard. Then the first check would happen after str.Substring, which throws ArgumentOutOfRangeException, not the IndexOutOfRangeException callers expect. Passing the transform into one helper keeps the check ahead of any substring and removes both kinds of duplication.

Behaviour should not change. In every method the guard still runs before anything touches the characters, with the same condition and message. A null str still throws NullReferenceException at str.Length, and an empty string still rejects index 0, because -1 is the upper bound. FlipCase's last branch used to return str unchanged. It now replaces the character with itself, which gives an equal string. The replacement text is the same string ToUpper or ToLower produced before, so culture-dependent results stay the same as well.

Take FlipCase("abc", 1). Today the guard passes, c is "b", "b" differs from "B" but equals "b".ToLower(), so ToUpper("abc", 1) runs, checks again and returns "aBc". With the helper, the guard runs once, the lambda receives "b", returns "B", and the result is still "aBc". For FlipCase("a1c", 1), both versions see that "1" equals its upper form, lowercase it to "1", and return "a1c". ToLower("ABA", 1) still gives "AbA", and the replacement is still limited to position 1, so the capital As at 0 and 2 stay as they are.

FlipCase(string, CaseType) calls the public ToUpper and ToLower in its loop, so it now goes through the helper too. It needs no change, and "my oLD disc" still becomes "My Old Disc". The public names and signatures are unchanged, so the form that calls FlipCase with CASE_CAPS_TITLE compiles and behaves as before.

The current tests already pin the important points: flipping in both directions, digits left as they are, single-position replacement, IndexOutOfRangeException for index 3 on "abc", for -1, and for index 0 on an empty string. One more useful test is FlipCase("", 0), which should throw IndexOutOfRangeException now that the only guard is in the helper. Another is FlipCase("aAa", 1) returning "aaa", which shows that neighbouring letters of either case stay as they are.

@@ -14,6 +14,29 @@
         public enum CaseType
         {
             CASE_CAPS_TITLE
+        }
+
+        /// <summary>
+        /// Checks the index and rebuilds the string with the single character at that index
+        /// replaced by the result of the given transform
+        /// </summary>
+        /// <param name="str">the string to be altered</param>
+        /// <param name="index">the 0 based index to alter</param>
+        /// <param name="transform">takes the character at index as a one character string and
+        /// returns its replacement</param>
+        /// <returns>A string containing the new alteration</returns>
+        private static string ReplaceAt(string str, int index, Func<string, string> transform)
+        {
+            // A null string throws NullReferenceException here, and an empty string rejects every
+            // index, including 0.
+            if (index > str.Length - 1 || index < 0) throw new IndexOutOfRangeException(index.ToString());
+
+            StringBuilder build = new StringBuilder(str);
+            string c = str.Substring(index, 1);
+            // The count of 1 starting at index limits Replace to this one position, so equal
+            // characters elsewhere in the string stay as they are.
+            build.Replace(c, transform(c), index, 1);
+            return build.ToString();
         }
 
         /// <summary>
@@ -43,21 +66,19 @@
         /// <returns>A string containing the new alteration</returns>
         public static string FlipCase(string str, int index)
         {
-            // A null string throws NullReferenceException here, and an empty string rejects every
-            // index, including 0.
-            if (index > str.Length - 1 || index < 0) throw new IndexOutOfRangeException(index.ToString());
-
             // The comparisons use culture-sensitive ToUpper and ToLower, so results can depend on
             // the current culture.
-            string c = str.Substring(index, 1);
-            // A character with no case, such as a digit, equals its own upper form and is
-            // lowercased here, which leaves it unchanged.
-            if (c == c.ToUpper()) return ToLower(str, index);
-            // Reached only when the character differs from its upper form, so it has a lower case
-            // to move away from.
-            if (c == c.ToLower()) return ToUpper(str, index);
+            return ReplaceAt(str, index, c =>
+            {
+                // A character with no case, such as a digit, equals its own upper form and is
+                // lowercased here, which leaves it unchanged.
+                if (c == c.ToUpper()) return c.ToLower();
+                // Reached only when the character differs from its upper form, so it has a lower case
+                // to move away from.
+                if (c == c.ToLower()) return c.ToUpper();
 
-            return str;
+                return c;
+            });
         }
 
 
@@ -69,13 +90,7 @@
         /// <returns>A string containing the new alteration</returns>
         public static string ToUpper(string str, int index)
         {
-            if (index > str.Length - 1 || index < 0) throw new IndexOutOfRangeException(index.ToString());
-
-            StringBuilder build = new StringBuilder(str);
-            // The count of 1 starting at index limits Replace to this one position, so equal
-            // characters elsewhere in the string stay as they are.
-            build.Replace(build.ToString().Substring(index, 1), (build.ToString().Substring(index, 1)).ToUpper(), index, 1);
-            return build.ToString();
+            return ReplaceAt(str, index, c => c.ToUpper());
         }
 
 
@@ -87,13 +102,7 @@
         /// <returns>A string containing the new alteration</returns>
         public static string ToLower(string str, int index)
         {
-
-            if (index > str.Length - 1 || index < 0) throw new IndexOutOfRangeException(index.ToString());
-
-            StringBuilder build = new StringBuilder(str);
-            build.Replace(build.ToString().Substring(index, 1), (build.ToString().Substring(index, 1)).ToLower(), index, 1);
-
-            return build.ToString();
+            return ReplaceAt(str, index, c => c.ToLower());
         }
 
 
